The click handler in Block is six copy-pasted colour cases whose bodies are identical. Each repeats the same long chain of finds and group building. Adding a colour means pasting another case, and a fix made in one case can silently miss the others. The column tally for a blasted group is also a hand-rolled counting loop that takes far more lines than its job needs. I want the click path to read as one flow for every colour, with a compact tally. Behaviour must not change: which tags react, the order of steps, and the column pairs handed to the spawner.

Today OnMouseDown switches on gameObject.tag with a case for each of BlueBlock, GreenBlock, PinkBlock, PurpleBlock, RedBlock and YellowBlock. Every case does the same two things. First, if at least one BoxObstacle-tagged object exists, it calls SendAllCoordinatesOfBlastableBlocks with the groups that IconController.CreateBlockGroups builds from all objects carrying the clicked tag. Then it calls DestroyThisBlockGroupAndSpawnNewOnesFromAbove with a second, freshly built set of groups. Any other tag falls to default and does nothing. The only thing that varies between the six cases is the string in the case label, and even that is unused, because the bodies read gameObject.tag rather than a literal.

So the switch is pure duplication. Each case holds an expression of over a hundred characters, and it is written twice per case, which gives twelve copies of the same expression. A colour added later needs another pasted case. A change to the obstacle rule or to how groups are requested has to be made six times, and nothing would point out a case that was missed.

I want one list of the colour tags that react to a click and a single membership check at the top of OnMouseDown. Anything outside the list returns straight away, and everything inside runs one shared body. The repeated CreateBlockGroups expression moves into a small private method, CreateGroupsOfThisColour. That method names what it does and reduces each call site to a readable line. The tags live in a private static readonly string array, colourBlockTags, placed beside the row and column fields. The membership test is the LINQ Contains that the file already uses on GameObject arrays, so no new import is needed.

The code suggests shortcuts that I am rejecting. I could drop the case labels and test something like tag != "BoxObstacle", or tag.EndsWith("Block"). Both widen the set of objects that react. An Untagged object, or any future tag that happens to end in Block, would start calling into IconController and the spawner. Today exactly six tags do something and every other tag does nothing. An explicit list keeps that set exact and makes adding a colour a one-line change that is easy to review.

I am also deliberately keeping the two separate CreateBlockGroups calls. When obstacles exist, the obstacle step and the destroy step each get their own freshly built list, exactly as now. Building the groups once and passing the same list to both steps is tempting. It would depend on CreateBlockGroups being free of side effects and on nothing between the two steps changing the scene. That is probably true, but settling it is a separate question from removing duplication. So the helper builds afresh on each call, and its comment says so.

The order of calls stays identical. The BoxObstacle lookup runs first and decides whether the obstacle step happens. Inside the helper, the evaluation is the same as in the old inline expression: GameObject.Find("_Scripts"), then GetComponent<IconController>(), then FindGameObjectsWithTag(gameObject.tag) for the argument, then CreateBlockGroups. The obstacle step still runs before the destroy step, which matters because the obstacles copy the coordinates before the group is destroyed. The comment about that ordering moves along with the single body.

The second piece of repetitive code sits inside DestroyThisBlockGroupAndSpawnNewOnesFromAbove, once the group containing this block has been found. That branch copies each member's GetColumn() into a List<int>. It then runs a while loop that counts the entries equal to the first one, appends [first, count] to columnAndRepetitionHolder, and removes every entry equal to the first. The result is one [column, count] pair per distinct column, in the order each column first appears. That is precisely what GroupBy followed by Count gives.

GroupBy over LINQ to Objects yields groups in the order their keys first appear in the source, so the pair order is preserved. The count of each group equals the old repetition value. The replacement selects each block's column, groups by the column value, and projects each group to new int[] { columnGroup.Key, columnGroup.Count() }. These pairs are appended to the existing columnAndRepetitionHolder with AddRange.

I append to the existing list rather than assigning a new one because the list is declared at the top of the method and then handed to BlockSpawner.SpawnBlock. That call and the comment describing how SpawnBlock empties the list stay exactly where they are. The flag, the first-group-only break and the fallback AudioSource play for a block outside every group are also untouched.

Here is a worked example. A group whose members sit in columns [3, 3, 4, 3] produces [3, 3] and then [4, 1] under the current loop. The first pass counts three threes and removes them, and the second pass counts the single four. Under GroupBy the keys appear as 3 then 4, with counts 3 and 1, so SpawnBlock receives the same two pairs in the same order. A pair of blocks that both sit in column 7 gives a single pair [7, 2] either way. A block whose ColumnSetter left it at -1 is grouped under key -1 in both versions, so even that odd case passes through unchanged.

There are a few edge cases to check. Unity never reports a null tag, but even if it did, the old switch would take default and Contains would return false, so both do nothing. The string comparison in Contains is ordinary ordinal equality, the same comparison a switch on strings performs. The lambda parameter named column shadows the field of the same name, as the old RemoveAll lambda already did, which is legal and harmless here.

On exceptions: if a group member lacked a Block component, the old code would throw while collecting columns, before adding any pair. The new code throws at the same GetComponent call. GroupBy drains its whole source before yielding, so AddRange likewise adds nothing first. Each GetComponent<Block>() call still happens once per member, in member order.

Two comments become false and need mending. The OnMouseDown summary talks about each colour case and about the default branch, so it must describe the tag list instead. The note above the old while loop describes passes and removals that no longer exist, so I replace it with one describing the grouping and keep the same [3, 3, 4, 3] example.

A test should click a block of each of the six tags and confirm that the group is destroyed and the spawner called. It should click a BoxObstacle-tagged object and confirm that nothing happens. It should check that obstacles receive coordinates only while at least one exists, and before the group disappears. Finally, it should feed a group spread over columns 3, 3, 4, 3 and assert that SpawnBlock sees exactly [3, 3] followed by [4, 1].

@@ -23,6 +23,20 @@
     private int row;
     private int column;
 
+    /// <summary>
+    /// The colour tags that react to a click. The order carries no meaning; OnMouseDown only
+    /// checks membership.
+    /// </summary>
+    private static readonly string[] colourBlockTags =
+    {
+        "BlueBlock",
+        "GreenBlock",
+        "PinkBlock",
+        "PurpleBlock",
+        "RedBlock",
+        "YellowBlock"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,48 +47,28 @@
     }
 
     /// <summary>
-    /// Each colour case runs the same two steps on the groups built from the blocks that share the
-    /// clicked tag. Any other tag, such as BoxObstacle, reaches default and does nothing here.
+    /// Every tag in colourBlockTags runs the same two steps on the groups built from the blocks that
+    /// share the clicked tag. Any other tag, such as BoxObstacle, does nothing here.
     /// </summary>
     void OnMouseDown()
     {
-        switch (gameObject.tag)
-        {
-            case "BlueBlock":
-                // The obstacle step runs only while at least one BoxObstacle-tagged object exists,
-                // and it runs before the group is destroyed and refilled.
-                if (GameObject.FindGameObjectsWithTag("BoxObstacle").Length != 0)
-                    SendAllCoordinatesOfBlastableBlocks(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                DestroyThisBlockGroupAndSpawnNewOnesFromAbove(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                break;
-            case "GreenBlock":
-                if (GameObject.FindGameObjectsWithTag("BoxObstacle").Length != 0)
-                    SendAllCoordinatesOfBlastableBlocks(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                DestroyThisBlockGroupAndSpawnNewOnesFromAbove(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                break;
-            case "PinkBlock":
-                if (GameObject.FindGameObjectsWithTag("BoxObstacle").Length != 0)
-                    SendAllCoordinatesOfBlastableBlocks(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                DestroyThisBlockGroupAndSpawnNewOnesFromAbove(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                break;
-            case "PurpleBlock":
-                if (GameObject.FindGameObjectsWithTag("BoxObstacle").Length != 0)
-                    SendAllCoordinatesOfBlastableBlocks(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                DestroyThisBlockGroupAndSpawnNewOnesFromAbove(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                break;
-            case "RedBlock":
-                if (GameObject.FindGameObjectsWithTag("BoxObstacle").Length != 0)
-                    SendAllCoordinatesOfBlastableBlocks(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                DestroyThisBlockGroupAndSpawnNewOnesFromAbove(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                break;
-            case "YellowBlock":
-                if (GameObject.FindGameObjectsWithTag("BoxObstacle").Length != 0)
-                    SendAllCoordinatesOfBlastableBlocks(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                DestroyThisBlockGroupAndSpawnNewOnesFromAbove(GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag)));
-                break;
-            default:
-                break;
-        }
+        if (!colourBlockTags.Contains(gameObject.tag))
+            return;
+
+        // The obstacle step runs only while at least one BoxObstacle-tagged object exists,
+        // and it runs before the group is destroyed and refilled.
+        if (GameObject.FindGameObjectsWithTag("BoxObstacle").Length != 0)
+            SendAllCoordinatesOfBlastableBlocks(CreateGroupsOfThisColour());
+        DestroyThisBlockGroupAndSpawnNewOnesFromAbove(CreateGroupsOfThisColour());
+    }
+
+    /// <summary>
+    /// Asks the IconController on the _Scripts object to group every block that shares this
+    /// block's tag. Each call builds the groups afresh, so both steps of a click get their own list.
+    /// </summary>
+    private List<GameObject[]> CreateGroupsOfThisColour()
+    {
+        return GameObject.Find("_Scripts").GetComponent<IconController>().CreateBlockGroups(GameObject.FindGameObjectsWithTag(gameObject.tag));
     }
 
     /// <summary>
@@ -186,30 +180,12 @@
             if (blockGroup.Contains(gameObject))
             {
                 IsThisBlockBelongsToAGroup = true;
-                List<int> allColumnsOfOneColorGroup = new List<int>();
-
-                for (int i = 0; i < blockGroup.Length; i++)
-                {
-                    allColumnsOfOneColorGroup.Add(blockGroup[i].GetComponent<Block>().GetColumn());
-                }
-
-                // Each pass counts the entries equal to the first one, records that pair and
-                // removes all of them, so the list shrinks on every pass and the pairs come out in
-                // first-seen order. Example: columns [3, 3, 4, 3] give [3, 3] and then [4, 1].
-                while (allColumnsOfOneColorGroup.Count > 0)
-                {
-                    int repetition = 0;
-                    for (int i = 0; i < allColumnsOfOneColorGroup.Count; i++)
-                    {
-                        if (allColumnsOfOneColorGroup[0] == allColumnsOfOneColorGroup[i])
-                        {
-                            repetition++;
-                        }
-                    }
-                    columnAndRepetitionHolder.Add(new int[] { allColumnsOfOneColorGroup[0], repetition });
-                    int firstElementOfColumnHolder = allColumnsOfOneColorGroup[0];
-                    allColumnsOfOneColorGroup.RemoveAll(column => column == firstElementOfColumnHolder);
-                }
+                // GroupBy yields each column once, in the order it is first seen, together with every
+                // entry equal to it. Example: columns [3, 3, 4, 3] give [3, 3] and then [4, 1].
+                columnAndRepetitionHolder.AddRange(blockGroup
+                    .Select(block => block.GetComponent<Block>().GetColumn())
+                    .GroupBy(column => column)
+                    .Select(columnGroup => new int[] { columnGroup.Key, columnGroup.Count() }));
 
                 // SpawnBlock removes pairs from this list until it is empty, and the new blocks
                 // are created before the old group is destroyed.
